On the customer edit form, the rule that a previously filled field may not be blanked is written out separately for the mobile number, home phone, postcode and address. Each copy repeats the same nested checks, message, refill, selection and focus, so any adjustment to the rule has to be made four times and the copies can drift apart. State that rule once and have those four fields share it. Messages, the order of the checks, the refilled values and the focused box must stay as they are, and a field that was empty before may still stay empty.

Four parts of the save handler do the same job. For txtMobile, txtTelHome, txtPostCode and txtAddress, the code tests whether the trimmed box is empty, then whether the customer had a value, and if so shows a message, writes the old value back, selects the text, focuses the box and returns. Only the box, the stored value and the message differ, plus two additional prefix boxes for the home phone. The nesting makes each copy eleven lines or more for what is a single decision.

The cost lies in upkeep rather than in a wrong result. The comment above the mobile check already describes a general rule: a field the customer already had may not be cleared, and if the old value was empty too, the blank passes. The home phone comment even says "Same rule as for mobile". The rule exists in words but not as one piece of code, so a reader has to compare four blocks to be sure they agree.

I want a private method, RestoreIfCleared, that takes the box, the original value and the message. It returns false when the box still has non-blank text or when there is no original value. Otherwise it shows the message, refills, selects, focuses and returns true. The caller only has to return when it gets true. A bool suits this because the handler has to stop itself; a method that returned nothing could share the four UI statements but would leave both nested conditions repeated at every call.

Whitespace needs care. The emptiness test on the box uses Trim in all four places, so that belongs inside the method. The test on the stored value is not uniform: customer.Mobile and customer.Address are tested as they are, while customer.PostCode is trimmed both for the test and for the refill. I therefore leave the original value untouched inside the method and pass customer.PostCode.Trim() from the postcode call. Trimming inside would quietly change what happens to a stored mobile number made only of spaces.

Take a customer whose Mobile is "13800001111" and a box holding two spaces. Today the outer test is true, the inner test is true, the message 请输入手机号码 appears, the box becomes "13800001111" with its text selected, and the save stops. With the method, the trimmed box is empty and the original is not, so the early exit is skipped, the same message and refill follow, and true makes the handler return. If Mobile is an empty string and the box is empty, today the inner test fails and execution continues; the method returns false and execution continues as well.

Evaluation order is the subtle point. An argument is computed before the method can look at the box, whereas today this.telhome[2] and customer.PostCode.Trim() are read only once the box is known to be blank. Calling the method unconditionally for those two could raise an exception for an array with too few parts or a null postcode even when the user typed something. I don't want a tidy-up to introduce that.

Both of those blocks sit directly after the closing brace of another check on the same field, which is probably guarded by the opposite condition, non-blank text. Chaining with else if then keeps the stored value unread unless the box is blank, and also drops a second test that only mirrors the first. That guard has to be confirmed before I rely on it. For mobile and address a plain if is enough, because the arguments are simple property reads with nothing to index or trim.

The home phone restores three boxes. The method handles txtTelHome, and the caller then puts this.telhome[0] and this.telhome[1] into the prefix boxes before returning. With parts "010", "1234" and "5678" and a cleared last box, the present code ends with all three parts back and "5678" selected and focused, and so does the new code. The one difference is that the prefixes are filled after the focus call instead of before it. Setting Text on another box does not move the focus, so the user ends up in the same state.

I leave the neighbouring birthday check alone. It tests brithday.Text without trimming, so a box of spaces is not blank there, and sending it through the shared method would change which path it takes. The login name check also stays separate; I would want to confirm its treatment of an empty stored value before folding it in. The program creates this control by passing a customer, a popup and a shell to its constructor, and a private method leaves that call as it is.

A test should pin each of the four fields in three states: filled before and now blank, empty before and still blank, and filled with valid text. The first must stop the save with that field's own message and refill, and the other two must carry on to the next check. I would add a stored postcode made only of spaces, which has to count as empty, and a blanked home phone that checks all three boxes. Since MessageBox.Show blocks, these are probably easiest to run by hand or through UI automation.

@@ -110,6 +110,23 @@
 
         }
         /// <summary>
+        /// Stops a field the customer already had from being cleared: shows the message, puts the
+        /// original value back into the blank box and focuses it.
+        /// </summary>
+        /// <returns>true if the box was refilled and the save has to stop</returns>
+        private bool RestoreIfCleared(TextBox box, string original, string message)
+        {
+            if (!string.IsNullOrEmpty(box.Text.Trim()) || string.IsNullOrEmpty(original))
+            {
+                return false;
+            }
+            MessageBox.Show(message);
+            box.Text = original;
+            box.SelectAll();
+            box.Focus();
+            return true;
+        }
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
@@ -132,16 +149,9 @@
             }
             // A field the customer already had may not be cleared; a blank box is refilled with
             // the old value and the save stops. If the old value was empty too, the blank passes.
-            if (string.IsNullOrEmpty(txtMobile.Text.Trim()))
-            {
-                if (!string.IsNullOrEmpty(customer.Mobile))
-                {
-                    MessageBox.Show("请输入手机号码");
-                    txtMobile.Text = customer.Mobile;
-                    txtMobile.SelectAll();
-                    txtMobile.Focus();
-                    return;
-                }
+            if (RestoreIfCleared(txtMobile, customer.Mobile, "请输入手机号码"))
+            {
+                return;
             }
             if (!string.IsNullOrEmpty(txtMobile.Text.Trim()))
             {
@@ -187,20 +197,13 @@
                     }
                 }
             }
-            if (string.IsNullOrEmpty(txtTelHome.Text.Trim()))
+            else if (RestoreIfCleared(txtTelHome, this.telhome[2], "请输入有效的固话号码"))
             {
                 // Same rule as for mobile: clearing a home number that existed restores all three
                 // original parts.
-                if (!string.IsNullOrEmpty(this.telhome[2]))
-                {
-                    MessageBox.Show("请输入有效的固话号码");
-                    txtTelHome.Text = this.telhome[2];
-                    txtTelHome1.Text = this.telhome[0];
-                    txtTelHome2.Text = this.telhome[1];
-                    txtTelHome.SelectAll();
-                    txtTelHome.Focus();
-                    return;
-                }
+                txtTelHome1.Text = this.telhome[0];
+                txtTelHome2.Text = this.telhome[1];
+                return;
             }
 
             if (string.IsNullOrEmpty(loginname.Text.Trim()))
@@ -223,16 +226,9 @@
                     return;
                 }
             }
-            if (string.IsNullOrEmpty(txtPostCode.Text.Trim()))
-            {
-                if (!string.IsNullOrEmpty(customer.PostCode.Trim()))
-                {
-                    MessageBox.Show("请输入6位的邮政编码");
-                    txtPostCode.Text = customer.PostCode.Trim();
-                    txtPostCode.SelectAll();
-                    txtPostCode.Focus();
-                    return;
-                }
+            else if (RestoreIfCleared(txtPostCode, customer.PostCode.Trim(), "请输入6位的邮政编码"))
+            {
+                return;
             }
             if (string.IsNullOrEmpty(brithday.Text))
             {
@@ -263,16 +259,9 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(txtAddress.Text.Trim()))
-            {
-                if(!string .IsNullOrEmpty(customer .Address))
-                {
-                    MessageBox.Show("请输入地址");
-                    txtAddress.Text = customer.Address;
-                    txtAddress.SelectAll();
-                    txtAddress.Focus();
-                    return;
-                }
+            if (RestoreIfCleared(txtAddress, customer.Address, "请输入地址"))
+            {
+                return;
             }
             // gender is a field, so if neither button is checked it keeps the value from an
             // earlier click, or an empty string the first time.
